In every balance-sheet drill-down, the total is added as one more row at the bottom of the grid, labelled "TOTAL OUTSTANDING". Clicking a column header to sort moves that row. Sorting by name can drop it between two parties, and sorting by amount descending puts it at the top. Anything that reads the grid rows also has to know to skip it.

The total should appear in a fixed strip beneath the grid that stays put whatever the sort. The grid should hold only real party rows. This applies to every report type, and the total's value must not change.

Today each report type in `LoadAccount` builds its own `DataTable` with a `PartyName` column and a decimal `OutstandingAmount` column. It fills one row per party with the absolute balance and then adds one more row with the text "TOTAL OUTSTANDING" and the sum of those absolute balances. The whole table is bound to `dgvdetails`. The comment above the total row in the creditor branch already names the problem: the total is an ordinary row, sorting moves it, and any code reading the rows has to skip it. The same pattern repeats in all twelve branches, from "Creditor" through "CurrentLiability".

The cause is that the grid is the only place the control can show anything below the title. `InitializeUI` creates a header panel docked to the top, and a scroll panel filling the rest that holds the layout and the grid. There is no area reserved for a summary, so the total went into the data. The grid is bound to a `DataTable`, so clicking a header sorts through the table's default view. That sort treats the total like any other row.

Take a creditor report whose merged list has Acme at -2500 and Zenith at -400. After the `< 0` filter and `Math.Abs`, the grid shows Acme 2500, Zenith 400 and TOTAL OUTSTANDING 2900. Sorting by `OutstandingAmount` descending gives 2900, 2500, 400, so the total comes first. Sorting by `PartyName` gives Acme, TOTAL OUTSTANDING, Zenith, with the total sitting between two real parties. Once the total lives outside the grid, the grid holds just Acme 2500 and Zenith 400 and sorts cleanly either way. A strip under it reads "TOTAL OUTSTANDING: 2900" and does not move.

For the footer I add a `lblTotal` label in a panel docked to the bottom, built like the existing header panel: a 40-pixel panel holding a bold Segoe UI label with 10-pixel padding. The footer panel sits outside the scroll panel. A long list scrolls inside the fill area, while the total stays visible at the bottom edge instead of scrolling away with the last row.

Docking order matters here. The current comment says WinForms docks in reverse order of addition, which is why the header is added after the scroll panel. The footer follows the same rule: it is added after the fill panel, so it claims the bottom strip before the fill panel takes what is left. I update that comment to cover both edge strips, since as it stands it mentions only the header and "the two Add calls".

The next question is how to compute the total once it leaves the table. Every branch calls `.Sum(p => Math.Abs(p.OutstandingAmount))` on its own list. I could keep those twelve `Sum` calls and pass each result to the label. But the table already holds exactly the absolute amounts being summed, one per party row, so summing the `OutstandingAmount` column after the table is filled gives the same figure. It also makes it impossible for the footer to disagree with the rows on screen.

Summing the column also avoids a typing problem. The creditor, debtor and service lists are known to be `CreditorDto`. The loan, investment, capital and other lists come from methods elsewhere whose element type I would otherwise have to assume. A helper that works on the `DataTable` does not care what type those lists are.

So I introduce two private helpers. `CreateBalanceTable` builds the two-column table. The comment about why the amount column is typed decimal moves there from the creditor branch, because it now describes the only place the columns are declared. `BindBalanceTable` loops over `dt.Rows` and adds up `(decimal)row["OutstandingAmount"]`. It then sets `dgvdetails.DataSource` and writes the total into `lblTotal`. I use a plain loop with a cast rather than the `DataTable` LINQ extensions, so the file needs nothing beyond `System.Data`, which it already imports. The cast is safe because the column is declared `typeof(decimal)`, and the table converts whatever `Math.Abs` returns into that type when the row is added. For the same reason `total` matches the old `Sum` exactly when `OutstandingAmount` is decimal, which it very probably is given the decimal column.

For the footer text I keep the existing wording "TOTAL OUTSTANDING" and format the amount with `ToString(CultureInfo.CurrentCulture)`. That shows the figure the way the grid cell showed it, with no new grouping or rounding rule. A user who sorts or scrolls sees the same number they used to find in the last row.

Each branch then shrinks to the same shape. It keeps its title, its data call and its existing filter, replaces the three column lines with `CreateBalanceTable()`, keeps the loop, and ends with `BindBalanceTable(dt)` instead of the total row and the direct `DataSource` assignment. The filters stay as they are: `< 0` for creditors, `> 0` for debtors and service debtors, none for the rest. The `LoanLiability` comment about absolute values being summed, with 300 and -200 giving 500, stays true, because the rows still hold 300 and 200 and the helper sums to 500.

The "Service" branch needs care. Its comment says that when the service list is empty the grid gets no data source and no total row appears. `BindBalanceTable` is called only inside the `ClDrServiceList.Any()` block, and `lblTotal` starts with empty text. So an empty service list still leaves an empty grid and now a blank footer, which is the same thing the user saw before. I reword the comment to talk about the footer staying blank rather than a total row. The same starting state covers an unrecognised `type`: the title stays "Balance Sheet", the grid stays empty, and the footer stays blank.

There are two more edge cases. If a filter leaves no rows, for example a debtor report where every balance is zero or negative, the old code still added a total row of 0. The new code binds an empty table and shows "TOTAL OUTSTANDING: 0", so the figure is unchanged and simply moves. Callers construct the control with two "dd/MM/yyyy" strings and a type string, and none of that changes. The constructor signature and the `InitializeUI` then `LoadAccount` order both stay, and the order matters even more now because `BindBalanceTable` writes to `lblTotal`.

A test should pin down a few things. For a creditor report with balances -2500 and -400, the bound table should have exactly two rows and no "TOTAL OUTSTANDING" row, and the footer should read "TOTAL OUTSTANDING: 2900" in the current culture's format. Sorting the grid's view by either column should leave the row count at two. For "LoanLiability" with 300 and -200, the footer should show 500. For "Service" with an empty service list, the grid's `DataSource` should stay null and the footer text should stay empty.

@@ -20,6 +20,7 @@
         private string enddate { get; set; }
         private string type { get; set; }
         private Label lblTitle;
+        private Label lblTotal;
         private IContainer components;
 
         /// <summary>
@@ -60,6 +61,24 @@
                 Height = 40
             };
             headerPanel.Controls.Add(lblTitle);
+
+            // The total sits in its own footer strip below the scrolling grid, so it stays in
+            // place whatever column the grid is sorted by and never mixes with the party rows.
+            // It stays blank until a report binds its table.
+            lblTotal = new Label
+            {
+                Text = string.Empty,
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                AutoSize = true,
+                Padding = new Padding(10)
+            };
+
+            var footerPanel = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40
+            };
+            footerPanel.Controls.Add(lblTotal);
 
             // DataGridView
             dgvdetails = new DataGridView
@@ -97,11 +116,41 @@
 
             // Layout
             Controls.Add(scrollPanel);
-            // WinForms docks controls in reverse order of addition. The header, added last, claims
-            // the top strip first and the fill panel takes the rest. Swapping the two Add calls
-            // lets the fill panel cover the header.
+            // WinForms docks controls in reverse order of addition. The header and footer, added
+            // after the fill panel, claim the top and bottom strips first and the fill panel takes
+            // the rest. Adding the fill panel after them lets it cover them.
             Controls.Add(headerPanel);
-        }
+            Controls.Add(footerPanel);
+        }
+
+        /// <summary>
+        /// Creates the two-column table that every report type fills with its party rows.
+        /// </summary>
+        private static DataTable CreateBalanceTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("PartyName");
+            // A decimal column keeps the amounts numeric for sorting and formatting, while
+            // PartyName defaults to string.
+            dt.Columns.Add("OutstandingAmount", typeof(decimal));
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds the party rows to the grid and shows their summed amounts in the footer. The
+        /// total is taken from the rows themselves, so it always matches what the grid shows.
+        /// </summary>
+        private void BindBalanceTable(DataTable dt)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                total += (decimal)row["OutstandingAmount"];
+            }
+            dgvdetails.DataSource = dt;
+            lblTotal.Text = "TOTAL OUTSTANDING: " + total.ToString(CultureInfo.CurrentCulture);
+        }
+
         private void LoadAccount()
         {
 
@@ -130,20 +179,15 @@
                 // Merges all three party lists and keeps only negative balances, which this report
                 // treats as creditors. A balance of -2500 is shown as 2500.
                 var ClCrCreditors = new List<CreditorDto>(CLoanCrList.Concat(CLoanDrList).Concat(CLoanDServiceList).ToList()).Where(p => p.OutstandingAmount < 0).ToList();
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                // A decimal column keeps the amounts numeric for sorting and formatting, while
-                // PartyName defaults to string.
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
+                var dt = CreateBalanceTable();
 
                 foreach (var p in ClCrCreditors)
                 {
                     dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
                 }
-                // The total is an ordinary row at the end of the same table. Sorting the grid
-                // moves it, and any code that reads the rows has to skip it.
-                dt.Rows.Add("TOTAL OUTSTANDING", ClCrCreditors.Sum(p => Math.Abs(p.OutstandingAmount)));
-                dgvdetails.DataSource = dt;
+                // The table holds only party rows; the total goes to the footer, so sorting the
+                // grid never moves it.
+                BindBalanceTable(dt);
                
             }
             if (type == "Debtor")
@@ -156,16 +200,13 @@
                 // Same three lists as the creditor report, but only positive balances are kept.
                 // Zero balances appear in neither report.
                 var ClDrDebtors = new List<CreditorDto>(ClCrList.Concat(ClDrList).Concat(ClDrServiceList).ToList()).Where(p => p.OutstandingAmount > 0).ToList();
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal));
+                var dt = CreateBalanceTable();
 
                 foreach (var p in ClDrDebtors)
                 {
                     dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
                 }
-                dt.Rows.Add("TOTAL OUTSTANDING", ClDrDebtors.Sum(p => Math.Abs(p.OutstandingAmount)));
-                dgvdetails.DataSource = dt;
+                BindBalanceTable(dt);
                
             }
             if (type == "Service")
@@ -176,20 +217,17 @@
 
                 var ClDrServiceList = GetDebtorServiceList(StartDate, EndDate, Company_ID);
                 // Only the service list feeds this report. When it is empty, the title still
-                // changes but the grid keeps no data source, so no total row appears.
+                // changes but the grid keeps no data source and the footer stays blank.
                 if (ClDrServiceList.Any())
                 {
                     var ClDrSDebtors = ClDrServiceList.Where(p => p.OutstandingAmount > 0).ToList();
-                    var dt = new DataTable();
-                    dt.Columns.Add("PartyName");
-                    dt.Columns.Add("OutstandingAmount", typeof(decimal));
+                    var dt = CreateBalanceTable();
 
                     foreach (var p in ClDrSDebtors)
                     {
                         dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
                     }
-                    dt.Rows.Add("TOTAL OUTSTANDING", ClDrSDebtors.Sum(p => Math.Abs(p.OutstandingAmount)));
-                    dgvdetails.DataSource = dt;
+                    BindBalanceTable(dt);
                     
                 }
             }
@@ -200,150 +238,116 @@
                 // its absolute value and summed that way, so balances of 300 and -200 give a total
                 // of 500.
                 var loanLiabilities = GetLoanLiabilities(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
                
             }
             if (type == "Investment")
             {
                 lblTitle.Text = "Investment Holder List and Balance Amount";
                 var loanLiabilities = GetInvestments(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
                
             }
             if (type == "Capital")
             {
                 lblTitle.Text = "Capital Holder List and Balance Amount";
                 var loanLiabilities = GetCapitalAcc(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
               
             }
             if (type == "Advance")
             {
                 lblTitle.Text = "Loan Advance Holder List and Balance Amount";
                 var loanLiabilities = GetLoanandAdvances(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
               
             }
             if (type == "Deposit")
             {
                 lblTitle.Text = "Bank Deposit  List and Balance Amount";
                 var loanLiabilities = GetDepositsAssets(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
             }
             if (type == "FixedAsset")
             {
                 lblTitle.Text = "Fixed Assets List and Balance Amount";
                 var loanLiabilities = GetFixedAssets(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
                
             }
             if (type == "Bank")
             {
                 lblTitle.Text = "Bank Accounts List and Balance Amount";
                 var loanLiabilities = GetBankaccount(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
              
             }
             if (type == "CurrentAsset")
             {
                 lblTitle.Text = "Current Assets List and Balance Amount";
                 var loanLiabilities = GetCurrentAssets(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
              
             }
             if (type == "CurrentLiability")
             {
                 lblTitle.Text = "Current Liability List and Balance Amount";
                 var loanLiabilities = GetCurrentLiabilities(StartDate, EndDate, Company_ID);
-                var dt = new DataTable();
-                dt.Columns.Add("PartyName");
-                dt.Columns.Add("OutstandingAmount", typeof(decimal)); // Decimal formatting
-
-                foreach (var p in loanLiabilities)
-                {
-                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
-                }
-                dt.Rows.Add("TOTAL OUTSTANDING", loanLiabilities.Sum(p => Math.Abs(p.OutstandingAmount)));
-
-                dgvdetails.DataSource = dt;
+                var dt = CreateBalanceTable();
+
+                foreach (var p in loanLiabilities)
+                {
+                    dt.Rows.Add(p.AccountName, Math.Abs(p.OutstandingAmount));
+                }
+                BindBalanceTable(dt);
             
             }
         }
